On the transfer form, the outgoing and incoming accounts can end up the wrong way round, and there is no quick way to turn them about. The user has to pick both accounts again, and with them each side's class and type. Please let the user exchange the two sides in one action from the maintain area's right-click menu, carrying account, class and type across and refreshing the outgoing balance. It should be offered only while the record is still in state "00" and two different accounts are chosen. The amount and customer should stay as entered.

A transfer has two symmetrical sides, each with an account, a class and a type, and the maintain tab edits all six through combos. Choosing the wrong direction is an easy slip, because both sides are picked from similar lists. Today the only way to correct it is to work through the combos again, since nothing on the form treats the two sides as a pair that can be reversed.

The re-entry is tedious because of the cascade. When the outgoing account changes, its handler rebinds the class list for that account, then the type list for that account and class, and finally sets numCreditAcctAmt from GetAccountAmt. Whatever class and type were chosen before belong to the old account, so the user has to check or pick them again. The incoming side has the same dependency of type on class and class on account.

Take a record with outgoing A01, class 1, type 11 and incoming B02, class 2, type 21. Suppose A01 holds 100.00, B02 holds 900.00 and the transfer should really go from B02 to A01. Today, selecting B02 as the outgoing account refreshes the balance to 900.00 and reloads the outgoing class and type lists, but class 2 and type 21 still have to be confirmed by hand, and then A01, 1 and 11 on the other side. With the new action, one click leaves B02, 2, 21 outgoing, A01, 1, 11 incoming and 900.00 as the balance.

The natural place for this is a context menu on gpbSTDPMaintain, the group that holds the fields being edited. A visible button would need room in the designer layout, and a toolbar button would probably need support from the shared template. A ContextMenuStrip with one item can be built entirely in this form, and it changes nothing for a user who never right-clicks.

The core of the action is ordering. I read all six values into locals first, because every rebinding can disturb the combos that follow it. Then, for each side, I set the account, run that side's account handler, set the class, run the class handler and only then set the type. Assigning the class before the account handler runs would be pointless, since that handler rebinds the class list; the type has the same relation to the class handler.

I call the existing handlers directly instead of only assigning ControlValue and trusting the change event. Whether a programmatic assignment raises ComboxSelectChange depends on the user control, and I do not want the swap to rest on that. If it does raise the event, the lists are simply bound twice with the same arguments and the balance is asked for an extra time, which costs a little time but gives the same result. Copying the BindingSource calls into the swap would not avoid that, and it would duplicate the query ids and column names that the handlers already own.

Going through cobCreditAcct1_ComboxSelectChange also gives me the balance for free. That handler ends by assigning numCreditAcctAmt, so after the swap the figure belongs to the new outgoing account. This matters because a stale balance would let the amount be judged against the wrong account. The comment there says which handlers refresh the balance, so I extend it to say that the swap relies on this one.

The action must respect the rule in the form's header comment that editing is allowed only while VFinishState is "00". I check the state of the loaded record each time the menu opens, and I grey the item out otherwise. The group is probably disabled for locked records anyway, which would keep the menu from appearing at all, but the explicit check means the swap does not depend on that having happened first.

The other condition is that both accounts are filled in and differ. With A01 on both sides there is no direction to reverse, so the item is greyed. With A01 outgoing and nothing incoming it is greyed as well, because swapping would leave the outgoing side empty, which is no use to anyone. I do not make the same demand of class and type: an empty one is carried across as an empty string, and it is worth checking that the combo shows that as no selection.

The swap leaves the customer, unit flag, currency and amount alone. In the example an amount of 150.00 was more than A01's 100.00 but fits within B02's 900.00. The reverse can happen too: after a swap the amount may exceed the new balance. I do not block that, because the user may well want to correct the amount next, and judging it is a matter for saving. The swap itself sends nothing to the credit service; the exchanged values are stored only when the user saves.

For wiring, I build the menu in its own method, called from Init right after the event hookup. That keeps it out of the designer path, since Init is skipped when CurrentDirectory is empty, and it means the summary of Init has to mention the new step. The strip is not created through the designer's component container, so I dispose of it when the form is disposed. The menu item needs a field because the opening handler toggles it, while the strip itself can stay local. Its caption is a Chinese literal, which fits the form's own comments but will not follow the session language.

A test should pin down the six values after a swap, with classes and types that differ between the sides, so that an ordering mistake shows up as a lost class or type. It should check that the balance is the new outgoing account's and that swapping twice restores the starting values. The menu item should be disabled for a state such as "10", for equal accounts and for one missing account. By hand, I would confirm that a right-click over the combos reaches the group's menu, and that the group has no context menu of its own that this would replace.

@@ -4,7 +4,8 @@
  * tab edits one record. Cascading combo handlers keep the chain unit flag → customer → accounts →
  * class → type in step, and re-query the outgoing account balance as they go. Save, delete and
  * editing are allowed only while the record's VFinishState is "00". After a workflow approval
- * step, the returned state and timestamp are written back into the grid row.
+ * step, the returned state and timestamp are written back into the grid row. The right-click menu
+ * of the maintain area can exchange the outgoing and incoming accounts of an editable record.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private LoginKey loginKey = new LoginKey();
 
         /// <summary>
+        /// Menu item that exchanges the two account sides. It is enabled or disabled each time the
+        /// menu opens.
+        /// </summary>
+        private ToolStripMenuItem menuSwapAccounts;
+
+        /// <summary>
         /// When CurrentDirectory is null or empty, Init is skipped, so no handlers are registered
         /// and no lists are bound. Only the designer layout is built.
         /// </summary>
@@ -42,7 +49,7 @@
         }
         /// <summary>
         /// Sets up the form in this order: primary key, login key, default date range, event
-        /// hookup, then the fixed list bindings.
+        /// hookup, the swap menu of the maintain area, then the fixed list bindings.
         /// </summary>
         private void Init()
         {
@@ -59,6 +66,7 @@
             this.dtEnd.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate(); 
  
             RegisterEnvent();
+            InitSwapMenu();
             BindingDataSource();
         }
         #region RegisterEnvent
@@ -541,7 +549,8 @@
                                             , cobAcctClass1.ControlValueString}
                                             , "vaccttypedesc", "vaccttype");
             // Only the outgoing account feeds GetAccountAmt, so only this handler and the unit and
-            // customer handlers refresh the balance.
+            // customer handlers refresh the balance. Swapping the accounts calls this handler and
+            // relies on that refresh.
             this.numCreditAcctAmt.ControlValue = GetAccountAmt();//账户余额
             return true;
         }
@@ -596,6 +605,73 @@
                                             , "vaccttypedesc", "vaccttype");
             return true;
         } 
+        #endregion
+        #region 转出转入账户互换
+        /// <summary>
+        /// Builds the right-click menu of the maintain area with the single swap item.
+        /// </summary>
+        private void InitSwapMenu()
+        {
+            menuSwapAccounts = new ToolStripMenuItem("转出/转入账户互换");
+            menuSwapAccounts.Click += new EventHandler(menuSwapAccounts_Click);
+
+            ContextMenuStrip swapMenu = new ContextMenuStrip();
+            swapMenu.Items.Add(menuSwapAccounts);
+            swapMenu.Opening += new CancelEventHandler(swapMenu_Opening);
+            this.gpbSTDPMaintain.ContextMenuStrip = swapMenu;
+
+            // The menu is not created by the designer, so it is released together with the form.
+            this.Disposed += delegate { swapMenu.Dispose(); };
+        }
+        /// <summary>
+        /// Offers the swap only when the current record allows it.
+        /// </summary>
+        private void swapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuSwapAccounts.Enabled = CanSwapAccounts();
+        }
+        /// <summary>
+        /// True when two different accounts are chosen and the record is still in state "00".
+        /// </summary>
+        private bool CanSwapAccounts()
+        {
+            string acct1 = this.cobCreditAcct1.ControlValueString;
+            string acct2 = this.cobCreditAcct2.ControlValueString;
+            if (string.IsNullOrEmpty(acct1) || string.IsNullOrEmpty(acct2) || acct1 == acct2)
+            {
+                return false;
+            }
+            TransferOfAccount stBill = GetSingleDC<TransferOfAccount>();
+            return stBill.VFinishState == "00";
+        }
+        /// <summary>
+        /// Exchanges account, class and type of the outgoing and incoming sides.
+        /// </summary>
+        private void menuSwapAccounts_Click(object sender, EventArgs e)
+        {
+            // All six values are read first, because each rebinding below can reset the combos
+            // that depend on it.
+            string acct1 = this.cobCreditAcct1.ControlValueString;
+            string class1 = this.cobAcctClass1.ControlValueString;
+            string type1 = this.cobAcctType1.ControlValueString;
+            string acct2 = this.cobCreditAcct2.ControlValueString;
+            string class2 = this.cobAcctClass2.ControlValueString;
+            string type2 = this.cobAcctType2.ControlValueString;
+
+            // Each value is set only after the list it belongs to has been reloaded: account,
+            // then class, then type. The first handler also refreshes the balance.
+            this.cobCreditAcct1.ControlValue = acct2;
+            cobCreditAcct1_ComboxSelectChange(this.cobCreditAcct1, EventArgs.Empty);
+            this.cobAcctClass1.ControlValue = class2;
+            cobAcctClass1_ComboxSelectChange(this.cobAcctClass1, EventArgs.Empty);
+            this.cobAcctType1.ControlValue = type2;
+
+            this.cobCreditAcct2.ControlValue = acct1;
+            cobCreditAcct2_ComboxSelectChange(this.cobCreditAcct2, EventArgs.Empty);
+            this.cobAcctClass2.ControlValue = class1;
+            cobAcctClass2_ComboxSelectChange(this.cobAcctClass2, EventArgs.Empty);
+            this.cobAcctType2.ControlValue = type1;
+        }
         #endregion
         #region 获取转出信息账户的账户余额
         /// <summary>
